The gift-box animation in a merge cell is fragile. A second drop request on a cell that is already dropping is silently ignored, and its completion callback never runs. A drop that refresh interrupts never reports completion either. A drop that starts during the idle bounce picks up the half-squashed scale and keeps it. Gift tweens also keep running after the cell switches to a skin, a lock or nothing. Every drop request should report completion exactly once, and every drop should land at the normal size. A cell that is no longer showing a gift should stop all gift animation.

Today the cell runs its gift box through two DOTween sequences stored on a GiftData component on each of the three gift sprites. One sequence is the fall-and-squash drop. The other is an endless idle bounce. The field dropBoxAnimationing marks a running drop. playDropBoxAnimation returns early while that flag is set, and the comment there says plainly that the dropEnd of such a call is never invoked. Whoever asked for that drop waits for a callback that does not come. If the caller uses dropEnd to continue its own flow, for example to release input or to start the next step, that flow stalls.

refresh has the same gap in a different place. It clears the flag at the top. In the gift branch it kills each gift sprite's sequence, and killing a DOTween sequence does not run its remaining callbacks. So a drop that refresh interrupts never reaches its AppendCallback with dropEnd. In the lock, skin and empty branches refresh does not touch the gift sequences at all. A drop or idle loop that is already running keeps tweening a sprite under the now hidden ndGift. When the drop finishes, its callback calls onEnterLoopDropBoxAnimation, which asks getGiftSprite for the current level. That may no longer be a box, and then the call dereferences null.

The scale handling has its own flaw. The drop reads spGift.gameObject.transform.localScale.x and uses it as the base for every target. The comment assumes this value is 1 after refresh, but nothing resets scale when a drop starts from the idle bounce. Suppose a new box drops while the idle loop is in its stretch step and x is 0.7. The drop then squashes to 1.05 by 0.35, stretches to 0.56 by 0.77 and settles at 0.7 by 0.7. The idle loop that follows multiplies by 0.7 again, so the box stays at 70% size until the next refresh. With a mid-squash x of 1.5 the box would stay too large instead.

Finally, the hand-over from drop to idle happens inside the drop sequence. An AppendCallback calls onEnterLoopDropBoxAnimation, which pauses the very sequence that is calling it and overwrites the GiftData reference. A second AppendCallback then runs dropEnd on that paused sequence. That works only because DOTween finishes the current callback step. The paused drop sequence is never killed, and it lingers until DOTween cleans it up.

I want one clear lifecycle. A drop always starts from rest position and unit scale. Every dropEnd handed to playDropBoxAnimation is collected in a pending list, and all of them run exactly once. That happens when the running drop lands, when refresh cuts it short, or when onEnterLoopDropBoxAnimation is called from outside and replaces it. A second request during a drop does not start a second fall. Restarting the fall would make the box jump back up 200 units mid-air. Instead, the second callback joins the pending list and fires together with the first when the one visible landing happens.

The code itself suggests another fix: invoke the ignored dropEnd immediately. I reject that. The caller would be told the box has landed while it is still visibly falling, and anything it does next would run ahead of the animation. Joining the running drop keeps "dropEnd means the box is down" true.

For refresh, I stop every gift sprite at the top, not only in the gift branch. A small resetGiftSprites helper kills each GiftData sequence, hides the sprite, returns it to startPos and sets unit scale. It replaces the three copy-pasted blocks in the gift branch, and the gift branch then only activates the sprite for the current level. The pending callbacks are flushed at the very end of refresh, after the new state is on screen. A callback that inspects the cell or starts another drop then sees the final visuals. The flush copies the list and clears it before invoking anything. A callback that calls refresh again, or asks for a new drop, therefore adds to a fresh list and causes no recursion over the old one.

The drop itself now ends with OnComplete instead of two AppendCallbacks. OnComplete does not fire when the sequence is killed, which is exactly the interrupted case that refresh already handles by flushing. In OnComplete I clear the GiftData reference to the finished drop, start the idle loop on the same sprite the drop animated, clear the flag and flush. Capturing the sprite at drop start means the idle loop no longer asks getGiftSprite a second time. The public onEnterLoopDropBoxAnimation stays under the same name for any outside caller. It looks up the sprite and returns quietly when there is none. It starts the loop through the same private helper, clears the flag and flushes. The loop helper kills whatever sequence the sprite still has rather than pausing it, so no second sequence is left behind on the transform.

Scale becomes fixed at one. The drop sets localScale to Vector3.one before the fall, and its targets are the literal 1.5 by 0.5, 0.8 by 1.1 and 1 by 1. The idle loop uses 1.5 by 0.5, 0.7 by 1.3 and 1 by 1. These are the same numbers the current code produces in its normal case after refresh, so a drop from a freshly refreshed cell looks exactly as before. I keep the two-argument Vector3 constructors the current code uses, so the z component behaves as it does today. Durations and the 200-unit lift stay as they are: 0.3 s fall, three 0.1 s steps, and a 2 s rest plus three 0.2 s steps in the loop.

getGiftSprite currently reads dropBoxLevel from GetSlotData without checking for null and returns null for any level other than Normal, Medium or High. All three of its callers then dereference that result. Now getGiftSprite returns null when the slot data is missing as well. playDropBoxAnimation treats a null sprite as nothing to drop: it flushes the pending callbacks right away and leaves the flag unset. The gift branch of refresh shows ndGift without a sprite instead of throwing.

initWith adds a new GiftData to each sprite on every call. After a second call, GetComponent returns the first component while the new one holds the fresh startPos. I make it reuse an existing GiftData and record startPos only when it creates one. Re-initialising a cell then keeps the true rest position even if a tween had moved the sprite. GiftData also gains a killSequence method that kills and forgets the tween, used everywhere a sequence is stopped. It only adds to the class, so the code that reads GiftData.sequence elsewhere, for the skin animation sprites, still works unchanged.

When the cell is destroyed, OnDestroy kills whatever gift tweens are still reachable and discards pending callbacks without invoking them. The cell is gone, and calling back into a half-torn-down board seems riskier than staying silent. This is the one case where a dropEnd does not run, and the comments say so. dropBoxAnimationing keeps its meaning for isAnimationing: true from the start of a drop until the idle loop begins or refresh runs. The idle bounce still does not count as animating.

Two examples show the difference. Call playDropBoxAnimation(a) and then, 0.2 s later, playDropBoxAnimation(b). Today a runs after about 0.6 s and b never runs. Now the box falls once and lands after about 0.6 s, and then a and b run in that order. For refresh during a drop with callback a, today a never runs and, in a non-gift branch, the tweens keep going. Now every gift tween stops, the new state is shown, and a runs at the end of refresh.

A test should pin down four things. Each dropEnd runs exactly once across landing, refresh and overlapping requests. Scale is Vector3.one after a drop that starts mid-bounce. No GiftData sequence survives refresh into a skin or lock state. A slot with an unknown box level calls dropEnd immediately and reports isAnimationing as false, given a non-animating skin.

@@ -2,11 +2,14 @@
  * Drives one board slot's visuals: a lock, a placed skin with its income and id label, or a
  * dropped gift box in one of three sizes. initWith records the slot id, gives each gift sprite a
  * GiftData holding its rest position and current tween, wires the skin and income children, and
- * calls refresh. refresh reads the slot from MergeMan and shows at most one of these states. A
- * drop plays a fall-and-squash tween and then hands over to an endless idle bounce, while a flag
- * blocks overlapping drops and feeds isAnimationing.
+ * calls refresh. refresh stops every gift tween, reads the slot from MergeMan and shows at most one
+ * of these states. A drop plays a fall-and-squash tween from unit scale and then hands over to an
+ * endless idle bounce. A drop requested while one is running joins it instead of starting a second
+ * fall, and every dropEnd runs once, when the drop lands or when refresh or a direct switch to the
+ * idle loop cuts it short. A flag marks the running drop and feeds isAnimationing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +18,18 @@
 {
     public Vector3 startPos;
     public Sequence sequence;
+
+    /// <summary>
+    /// Kills the current tween, if any, and forgets it.
+    /// </summary>
+    public void killSequence()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
 }
 
 public class MergeCell : MonoBehaviour
@@ -50,6 +65,12 @@
     /// </summary>
     private bool dropBoxAnimationing = false;
 
+    /// <summary>
+    /// dropEnd callbacks waiting for the running drop; each runs once when the drop lands or is cut
+    /// short, and they are discarded only when the cell is destroyed.
+    /// </summary>
+    private readonly List<Action> pendingDropEnds = new List<Action>();
+
     public void setMergeNode(GameObject mergeSkinCell, GameObject mergeCellIncome, GameObject mergeCellIncomeCoins, GameObject mergeCellSkinId){
         this.mergeSkinCell = mergeSkinCell;
         this.mergeCellIncome = mergeCellIncome;
@@ -59,9 +80,15 @@
 
     public void initWith(int slotId)
     {
-        spGift1.gameObject.AddComponent<GiftData>().startPos = spGift1.gameObject.transform.localPosition;
-        spGift2.gameObject.AddComponent<GiftData>().startPos = spGift2.gameObject.transform.localPosition;
-        spGift3.gameObject.AddComponent<GiftData>().startPos = spGift3.gameObject.transform.localPosition;
+        // A GiftData from an earlier initWith is kept, so its rest position is not overwritten by
+        // wherever a tween happens to have left the sprite.
+        foreach (var spGift in getGiftSprites())
+        {
+            if (getGiftData(spGift) == null)
+            {
+                spGift.gameObject.AddComponent<GiftData>().startPos = spGift.gameObject.transform.localPosition;
+            }
+        }
 
         this.slotId = slotId;
 
@@ -82,9 +109,12 @@
     public void refresh()
     {
         // Everything is hidden first, so each branch below enables only its own state; a null slot
-        // leaves the cell blank, and clearing the flag ends a drop as far as isAnimationing is
-        // concerned.
+        // leaves the cell blank. Every gift sprite is stopped, hidden and returned to its rest
+        // position and unit scale whatever the new state is, and clearing the flag ends a drop as far
+        // as isAnimationing is concerned. The dropEnd of a drop cut short here runs at the end, once
+        // the new state is on screen.
         dropBoxAnimationing = false;
+        resetGiftSprites();
 
         ndSkin.SetActive(false);
         mergeSkinCell.GetComponent<MergeCellSkin>().refresh();
@@ -121,41 +151,19 @@
                 {
                     ndGift.SetActive(true);
 
-                    // All three gift sprites are stopped, hidden and returned to their rest
-                    // positions. Only then is the sprite for the current box level shown at unit
-                    // scale, so a tween or sprite from an earlier level does not stay on screen.
-                    spGift1.gameObject.SetActive(false);
-                    var seq1 = spGift1.gameObject.GetComponent<GiftData>().sequence;
-                    if (seq1 != null)
+                    // All three gift sprites were already stopped, hidden and put back at rest
+                    // above, so only the sprite for the current box level is shown here; a level
+                    // without a sprite leaves the gift node empty.
+                    var spGift = getGiftSprite();
+                    if (spGift != null)
                     {
-                        seq1.Kill();
-                        spGift1.gameObject.GetComponent<GiftData>().sequence = null;
+                        spGift.gameObject.SetActive(true);
                     }
-                    spGift1.gameObject.transform.localPosition = spGift1.gameObject.GetComponent<GiftData>().startPos;
-
-                    spGift2.gameObject.SetActive(false);
-                    var seq2 = spGift2.gameObject.GetComponent<GiftData>().sequence;
-                    if (seq2 != null)
-                    {
-                        seq2.Kill();
-                        spGift2.gameObject.GetComponent<GiftData>().sequence = null;
-                    }
-                    spGift2.gameObject.transform.localPosition = spGift2.gameObject.GetComponent<GiftData>().startPos;
-
-                    spGift3.gameObject.SetActive(false);
-                    var seq3 = spGift3.gameObject.GetComponent<GiftData>().sequence;
-                    if (seq3 != null)
-                    {
-                        seq3.Kill();
-                        spGift3.gameObject.GetComponent<GiftData>().sequence = null;
-                    }
-                    spGift3.gameObject.transform.localPosition = spGift3.gameObject.GetComponent<GiftData>().startPos;
-
-                    getGiftSprite().gameObject.SetActive(true);
-                    getGiftSprite().gameObject.transform.localScale = Vector3.one;
                 }
             }
         }
+
+        flushDropEnds();
     }
 
     public void highlight()
@@ -222,11 +230,16 @@
     }
 
     /// <summary>
-    /// Maps Normal, Medium and High to spGift1, spGift2 and spGift3; any other level returns null.
+    /// Maps Normal, Medium and High to spGift1, spGift2 and spGift3; any other level, or a slot
+    /// without data, returns null.
     /// </summary>
     public Image getGiftSprite()
     {
-        var dropBoxLevel = UnitySingleton<MergeMan>.Instance.GetSlotData(slotId).dropBoxLevel;
+        var slotData = UnitySingleton<MergeMan>.Instance.GetSlotData(slotId);
+        if (slotData == null)
+            return null;
+
+        var dropBoxLevel = slotData.dropBoxLevel;
 
         if(dropBoxLevel == DropBoxLevel.Normal)
         {
@@ -246,73 +259,140 @@
 
     public void playDropBoxAnimation(Action dropEnd)
     {
-        // A call made while a drop is running is ignored, and its dropEnd is never invoked.
+        // A call made while a drop is running does not start a second fall; its dropEnd waits and
+        // runs together with the running drop's.
+        pendingDropEnds.Add(dropEnd);
         if (this.dropBoxAnimationing)
             return;
 
+        var spGift = getGiftSprite();
+        if (spGift == null)
+        {
+            // No box level to show, so there is nothing to drop and the callbacks run right away.
+            flushDropEnds();
+            return;
+        }
+
         this.dropBoxAnimationing = true;
 
-        var spGift = getGiftSprite();
-
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("drop_box");
 
-        // Scale targets are multiples of the current x scale; after refresh that is 1, so the box
-        // squashes to 1.5 by 0.5, stretches to 0.8 by 1.1, then settles at 1.
-        var scale = spGift.gameObject.transform.localScale.x;
-
-        var startPos = spGift.gameObject.GetComponent<GiftData>().startPos;
-        // The box starts 200 units above its rest position and falls back in 0.3 s, followed by
-        // three 0.1 s scale steps, about 0.6 s in all.
-        spGift.gameObject.transform.localPosition = startPos + new Vector3(0, 200, 0);
-
-        var trans = spGift.transform;
+        var giftData = getGiftData(spGift);
 
         // Killing the previous tween, such as an idle loop, keeps two sequences from driving the
         // same transform.
-        if (spGift.GetComponent<GiftData>().sequence != null)
-		{
-            spGift.GetComponent<GiftData>().sequence.Kill();
-		}
-
-        // The sequence switches to the idle loop first and calls dropEnd after that.
-        spGift.gameObject.GetComponent<GiftData>().sequence =
+        giftData.killSequence();
+
+        var startPos = giftData.startPos;
+        var trans = spGift.transform;
+
+        // The drop always starts from unit scale, so a half-finished idle squash cannot leave the
+        // box at the wrong size. It squashes to 1.5 by 0.5, stretches to 0.8 by 1.1, then settles
+        // at 1. The box starts 200 units above its rest position and falls back in 0.3 s, followed
+        // by three 0.1 s scale steps, about 0.6 s in all.
+        trans.localScale = Vector3.one;
+        trans.localPosition = startPos + new Vector3(0, 200, 0);
+
+        // On landing the sprite switches to the idle loop first and the waiting dropEnd callbacks
+        // run after that. A killed drop does not complete; whoever kills it flushes the callbacks.
+        giftData.sequence =
         DOTween.Sequence()
             .Append(trans.DOLocalMove(startPos, 0.3f))
-            .Append(trans.DOScale(new Vector3(1.5f * scale, 0.5f * scale), 0.1f))
-            .Append(trans.DOScale(new Vector3(0.8f * scale, 1.1f * scale), 0.1f))
-            .Append(trans.DOScale(new Vector3(1 * scale, 1 * scale), 0.1f)).AppendCallback(onEnterLoopDropBoxAnimation)
-            .AppendCallback(() =>
-            {
-                dropEnd.Invoke();
+            .Append(trans.DOScale(new Vector3(1.5f, 0.5f), 0.1f))
+            .Append(trans.DOScale(new Vector3(0.8f, 1.1f), 0.1f))
+            .Append(trans.DOScale(new Vector3(1, 1), 0.1f))
+            .OnComplete(() =>
+            {
+                giftData.sequence = null;
+                startIdleLoop(spGift);
+
+                // With the flag cleared, the idle bounce does not count as animating.
+                this.dropBoxAnimationing = false;
+                flushDropEnds();
             });
     }
 
     public void onEnterLoopDropBoxAnimation()
     {
         var spGift = getGiftSprite();
-
-        var scale = spGift.gameObject.transform.localScale.x;
+        if (spGift == null)
+            return;
+
+        // Called directly, this replaces a drop that is still running, so that drop's waiting
+        // dropEnd callbacks run now instead of never.
+        startIdleLoop(spGift);
+
+        // With the flag cleared, the idle bounce does not count as animating.
+        this.dropBoxAnimationing = false;
+        flushDropEnds();
+    }
+
+    private void startIdleLoop(Image spGift)
+    {
+        var giftData = getGiftData(spGift);
+        giftData.killSequence();
 
         var trans = spGift.transform;
-
-        if (spGift.GetComponent<GiftData>().sequence != null)
-		{
-            // This runs from a callback of the drop sequence itself; that sequence is paused, and
-            // its GiftData reference is then replaced by the loop.
-            spGift.GetComponent<GiftData>().sequence.Pause();
-		}
+        trans.localScale = Vector3.one;
 
         // Endless loop of a 2 s rest followed by a 0.6 s squash and stretch, so the box bounces
         // every 2.6 s until refresh or a new drop kills it.
-        spGift.GetComponent<GiftData>().sequence =
+        giftData.sequence =
         DOTween.Sequence()
             .AppendInterval(2f)
-            .Append(trans.DOScale(new Vector3(1.5f * scale, 0.5f * scale), 0.2f))
-            .Append(trans.DOScale(new Vector3(0.7f * scale, 1.3f * scale), 0.2f))
-            .Append(trans.DOScale(new Vector3(1 * scale, 1 * scale), 0.2f)).SetLoops(-1);
-
-        // With the flag cleared, the idle bounce does not count as animating.
-        this.dropBoxAnimationing = false;
+            .Append(trans.DOScale(new Vector3(1.5f, 0.5f), 0.2f))
+            .Append(trans.DOScale(new Vector3(0.7f, 1.3f), 0.2f))
+            .Append(trans.DOScale(new Vector3(1, 1), 0.2f)).SetLoops(-1);
+    }
+
+    private Image[] getGiftSprites()
+    {
+        return new Image[] { spGift1, spGift2, spGift3 };
+    }
+
+    private GiftData getGiftData(Image spGift)
+    {
+        return spGift.gameObject.GetComponent<GiftData>();
+    }
+
+    /// <summary>
+    /// Stops every gift sprite's tween, hides it and puts it back at its rest position and unit
+    /// scale. Sprites without GiftData, before initWith, are left alone.
+    /// </summary>
+    private void resetGiftSprites()
+    {
+        foreach (var spGift in getGiftSprites())
+        {
+            var giftData = getGiftData(spGift);
+            if (giftData == null)
+                continue;
+
+            giftData.killSequence();
+            spGift.gameObject.SetActive(false);
+            spGift.gameObject.transform.localPosition = giftData.startPos;
+            spGift.gameObject.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Runs every waiting dropEnd once, in the order they were requested. The list is emptied
+    /// first, so a callback may refresh the cell or start a new drop.
+    /// </summary>
+    private void flushDropEnds()
+    {
+        if (pendingDropEnds.Count == 0)
+            return;
+
+        var callbacks = pendingDropEnds.ToArray();
+        pendingDropEnds.Clear();
+
+        foreach (var callback in callbacks)
+        {
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
     }
 
     public void playMergeAnimation()
@@ -334,4 +414,23 @@
     {
         return mergeSkinCell.GetComponent<MergeCellSkin>().isAnimationing() || dropBoxAnimationing;
     }
+
+    private void OnDestroy()
+    {
+        // The gift tweens target this cell's sprites, so they stop with it; dropEnd callbacks still
+        // waiting on a drop are discarded, not invoked, since the cell is gone.
+        foreach (var spGift in getGiftSprites())
+        {
+            if (spGift == null)
+                continue;
+
+            var giftData = getGiftData(spGift);
+            if (giftData != null)
+            {
+                giftData.killSequence();
+            }
+        }
+
+        pendingDropEnds.Clear();
+    }
 }
